Steps can read another step's values only in international units. When the project is worked in US units, a step that wants to repeat a figure exactly as the user sees it on the other step cannot get it. Allow reading values in the displayed units, leaving present reads unchanged.

GetDataRow finds the other step's form and always returns the first row of GetDataTableByInternationalValue, and GetData takes its text from that same row. That suits calculation, since formulas want one fixed set of units. It does not suit a step that wants to quote a figure as the user sees it on the other step. If an editor there shows 212 in Fahrenheit for a value of 100 in Celsius, both methods give 100, and neither offers a way to ask for 212.

The form itself already offers GetDataTableFromChild, which should give the editors' values as displayed, before any conversion to international units. So I don't need to convert anything back, which would risk rounding differences from what is on screen. I let the caller say which units it wants and pick the source table accordingly. With the new choice set, the example should give 212; without it, it gives 100 as today.

I prefer overloads with a flag to a separately named pair of methods, because finding the step and answering for a missing one are the same in both cases and should stay in one place. The existing signatures remain and pass false, so the calculation steps that read rows such as BDIonExchngBalc, and the ones that read MBP and DEGASFIER as text, keep getting international values. Making displayed units the default would quietly feed US figures into those calculations, so that is out of the question.

A missing step still gives null from GetDataRow and an empty string from GetData, whichever units are asked for. An editor that is not showing US units should give the same value either way. A test should pin down one step with an editor in US units, read both ways through both methods, plus a missing step with the displayed units requested. I still have to check against the form class that its table holds the shown number for such an editor.

@@ -49,9 +49,20 @@
         /// </summary>
         public DataRow GetDataRow(CABaseChild form, string formName)
         {
+            return GetDataRow(form, formName, false);
+        }
+
+        /// <summary>
+        /// The values of that step, in the units its editors show when asShown is set, otherwise in
+        /// international units; null when the project has no such step.
+        /// </summary>
+        public DataRow GetDataRow(CABaseChild form, string formName, bool asShown)
+        {
             CABaseChild child = GetFormInstance(form, formName);
             if (child == null)
                 return null;
+            if (asShown)
+                return child.GetDataTableFromChild(child).Rows[0];
             return GetDataTableByInternationalValue(child, child).Rows[0];
         }
 
@@ -60,7 +71,16 @@
         /// </summary>
         public string GetData(CABaseChild form, string formName, string column)
         {
-            DataRow dr = GetDataRow(form, formName);
+            return GetData(form, formName, column, false);
+        }
+
+        /// <summary>
+        /// One value of that step as text, in the units its editor shows when asShown is set,
+        /// otherwise in international units; empty when the project has no such step.
+        /// </summary>
+        public string GetData(CABaseChild form, string formName, string column, bool asShown)
+        {
+            DataRow dr = GetDataRow(form, formName, asShown);
             if (dr == null)
                 return string.Empty;
             return ConvertFunc.GetString(dr[column]);
